When a single operation record is opened at top level, its explanations leave the reader to work out too much. Nothing says what each _prm entry means for the record's type and operator, whether a non-zero _exeTm makes it a stepping increment or decrement, or whether bit29 is set. For OperPrm, only bit0 and bit1 of the flag are spelled out, although bits 4 to 8 are documented too. Please make these explanations cover all of that, so a record can be read without checking the format notes. Existing explanation lines should keep their wording and order, and the fields read must not change.

The explanation text exists so that somebody inspecting a record does not have to decode words by hand. For an operation record it falls short of that. ExplainFlag gives the hex value, the type, the operator, three switches and, for some types, a function parameter. It stops there, so the reader knows that a record is, say, an arithmetic operation, but not what its operands stand for.

The operands matter because the same three slots are reused by every kind of operation. _prm[0] can be a pulse width, a constant, a window number or a print scale, depending on the low 16 bits of the flag and, for type 0x103, on the operator as well. The flag word therefore already holds everything needed to name the slots, and ExplainFlag is the place that has it decoded. The program builds operations with the flag 1537, which is 0x601, the print type. For such a record the useful extra fact is that _prm[0] is a magnification where 1 means 0.1 times.

I considered attaching the role to each operand's own node instead. That would put the text closer to the value, but it means relying on what the relative read returns or on changing the description handed to it, and that description is probably shown for nested records too. The flag explanation is built only at top level, from a word that is already read, so naming the operands there leaves the reading calls as they are.

The order of the text needs some care. The function parameter is written with Append, so when it appears it is the last line and has no newline after it. If I put new lines after it, they would run on from it. I place the bit29 line and the operand lines straight after bit22 and before the parameter call. Bit order is then slightly broken, since bit29 comes ahead of bits 24~27, but the existing lines keep their wording and relative order and the parameter line still closes the text.

In practice the operand lines and the parameter line never meet. The parameter applies to 0x306 through 0x309, 0x503 and 0x504, and none of those gets an operand role. I still prefer an order that stays correct if that changes later over one that depends on the two sets staying apart.

Take the flag 0x00130103, which the summary of ExplainFlag already uses. Today it gives type 0x103, operator 3, bit20 ON, bits 21 and 22 OFF, and nothing more. With the new text the same lines are followed by bit29 OFF, then _prm[0] as a logic operand, _prm[1] as the lower limit and _prm[2] as the upper limit. That summary has to change along with the code, because its list of contents would otherwise be incomplete, and so would the comment that says the text can end after bit22.

For type 0x103 the first operand depends on the operator: 1 gives an addend, 2 a subtrahend, and 3 to 6 a logic operand. Operator 6 is the negation, which on its face may not need an operand at all. I keep it with the other logic operators because the format notes group them, and whether the device reads the slot in that case still has to be checked. Operator 0, or anything from 7 up, leaves the role undefined, so the line says it is unknown and shows the number instead of guessing.

Some types get no operand line on purpose. The plain bit functions 0x1 to 0x4 have no pulse to measure, so only 0x5 and 0x6 get the pulse width. Returning to the previous window, 0x204, names no window, so only 0x201 to 0x203 get a window number. A type outside the table also adds nothing here, since a role for an unrecognised type would be invention.

_exeTm has a related gap. Its description says a non-zero value means a stepping increment or decrement, yet the field carries no explanation, and which of the two applies depends on the flag. The read result is not kept today, so I hold on to it and pass it with the flag value to a small helper under the same top-level condition used for the print word. That is the only change in the reading method, and the read itself keeps its arguments and its place.

With flag 0x00020103 and a time of 20, the field has no explanation today. It then reads 2000毫秒:递减. With 0x00010103 and the same time it reads 2000毫秒:递加, and with a time of zero it says stepping is not used. A non-zero time on any other type or operator is reported as anomalous, since the time has no stepping operation to act on. I compute the milliseconds in 64 bits because the raw value is a full uint, and multiplying a large one by 100 in 32 bits would wrap.

OperPrm has the plainer form of the same weakness. Its ExplanFlag admits in its own summary that the documented bits 4 to 8 are visible only inside the hex value. A flag of 0x91 shows bit0 ON and bit1 OFF today, and the reader has to spot bits 4 and 7 in the hex. Afterwards the same flag also shows bit4 ON, bits 5 and 6 OFF, bit7 ON and bit8 OFF. The bit1 line takes a newline because it is no longer last, and bit8 becomes the line without one.

Bit29 and, in OperPrm, bit8 say that certain name fields are present. It would be tempting to make the reads conditional on them at the same time, but that would alter how a record is laid out in the stream, and nothing here shows the writers leaving those fields out. I only report the bits. If the layout really varies, that is a separate question with its own risk.

I write the roles as a switch on the type, in the manner of the other helpers, rather than as a lookup table. Several types share a pair of limits and 0x103 needs a second decision on the operator, which a flat table would express awkwardly. The limits sit in one small helper so that the three word functions cannot drift apart. The description at the top of the source also needs a few words, because the helpers no longer write only one line per bit group.

Tests should pin the complete text for a few flags at top level: 0x00130103 for the logic operand and limits, 0x601 for a single operand, and 0x03000306 to confirm that the parameter line still comes last with no newline after it. For _exeTm, zero, an add, a subtract and a non-arithmetic type with a non-zero time cover all the branches. For OperPrm, each of bits 4 to 8 set alone would catch a wrong shift. A nested read should still produce no explanation for _exeTm, and the stream position after a record should be the same as before.

@@ -5,7 +5,8 @@
  * top level (empty parentId) it runs the base setup, and when nested it records the current stream
  * position as StartReadPosition. It then reads scalars in sequence and passes StartReadPosition to
  * ReadRelativeData for offset fields. The private Explain/ExplanFlag helpers run only at top level
- * and write one text line per bit group. OperOffsTab, TObjOffsTab and PicFontPrmLibFrmEx only
+ * and write one text line per bit group; for an Oper they also name the roles of the _prm entries
+ * and tell whether _exeTm makes it a stepping one. OperOffsTab, TObjOffsTab and PicFontPrmLibFrmEx only
  * supply a type label and a factory to their generic base.
  */
 using System;
@@ -213,7 +214,13 @@
             // non-zero _exeTm turns an arithmetic word operation into a stepping increment or
             // decrement.
             reader.ReadUInt32(node, "_delayTm", "迟滞时间", "迟滞时间(单位百毫秒)", null, parentId, false, false);
-            reader.ReadUInt32(node, "_exeTm", "执行时间", "执行时间(单位百毫秒),非零值表示递加递减运算方式", null, parentId, false, false);
+            var exeTmItem = reader.ReadUInt32(node, "_exeTm", "执行时间", "执行时间(单位百毫秒),非零值表示递加递减运算方式", null, parentId, false, false);
+            if (string.IsNullOrEmpty(parentId))
+            {
+                // Whether the time means 递加 or 递减 depends on the type and operator in _flag.
+                ExplainExeTm(exeTmItem, flagItem.Value);
+            }
+
             // Kept as an item so that ExplainPrtPrm can decode the print bits after the read.
             var prtItem = reader.ReadUInt32(node, "_prtPrm", "打印参数",
                                             "/bit0(打印颜色)-(OFF单色,ON彩色)\r\n" +
@@ -243,9 +250,10 @@
 
         /// <summary>
         /// Builds the flag explanation as the hex value, then the type (bits 0~15), the operator
-        /// (bits 16~19), the switches in bits 20~22 and the function parameter (bits 24~27).
-        /// Example: 0x00130103 gives type 0x103 (运算), operator 3 (与), bit20 ON, bits 21 and 22 OFF,
-        /// and no parameter line.
+        /// (bits 16~19), the switches in bits 20~22, bit29, the roles of the _prm entries and the
+        /// function parameter (bits 24~27).
+        /// Example: 0x00130103 gives type 0x103 (运算), operator 3 (与), bit20 ON, bits 21, 22 and 29
+        /// OFF, _prm[0] as 逻辑操作数, _prm[1] and _prm[2] as the limits, and no parameter line.
         /// </summary>
         private static void ExplainFlag(FieldItem<uint> flagItem)
         {
@@ -263,9 +271,13 @@
             fSb.AppendLine(((flag >> 20) & 0x01) == 1 ? "bit20(按下立即执行):ON" : "bit20(按下立即执行):OFF");
             fSb.AppendLine(((flag >> 21) & 0x01) == 1 ? "bit21(启用循环):ON" : "bit21(启用循环):OFF");
             fSb.AppendLine(((flag >> 22) & 0x01) == 1 ? "bit22(启用到限转向):ON" : "bit22(启用到限转向):OFF");
+            fSb.AppendLine(((flag >> 29) & 0x01) == 1
+                               ? "bit29(地址名称 / 动作名称 / 信息名称 字段存在):ON"
+                               : "bit29(地址名称 / 动作名称 / 信息名称 字段存在):OFF");
+            ExplainOperands(fSb, flag);
             // ExplainFunparam writes with Append rather than AppendLine, so when it adds a line
-            // the text has no trailing newline. For types without a parameter, the text ends after
-            // the bit22 line.
+            // the text has no trailing newline. It therefore stays last, after bit29 and the
+            // operand lines.
             ExplainFunparam(fSb, flag);
 
 
@@ -422,6 +434,97 @@
                     sb.AppendLine("bit16~19(运算符):异常数据：" + o);
                     break;
             }
+        }
+
+        /// <summary>
+        /// Names the role of each _prm entry the operation type uses, one line per entry, following
+        /// the groups in the _prm description. Types without a documented operand add nothing.
+        /// Example: 0x00000701 gives 传输寄存器个数, 源地址 and 目的地址.
+        /// </summary>
+        private static void ExplainOperands(StringBuilder sb, uint flag)
+        {
+            var type = flag & 0xFFFF;
+            switch (type)
+            {
+                // Of the bit functions, only the two pulses have a width.
+                case 0x5:
+                case 0x6:
+                    sb.AppendLine("_prm[0]:脉冲宽(无符号,单位百毫秒)");
+                    break;
+                case 0x101:
+                    sb.AppendLine("_prm[0]:设置常数值");
+                    ExplainLimitOperands(sb);
+                    break;
+                case 0x102:
+                    sb.AppendLine("_prm[0]:数字位(无符号)");
+                    ExplainLimitOperands(sb);
+                    break;
+                case 0x103:
+                    ExplainCalcOperand(sb, flag);
+                    ExplainLimitOperands(sb);
+                    break;
+                // 0x204 returns to the previous window and names none.
+                case 0x201:
+                case 0x202:
+                case 0x203:
+                    sb.AppendLine("_prm[0]:窗口号(无符号)");
+                    break;
+                case 0x305:
+                    sb.AppendLine("_prm[0]:UNICODE编码(无符号)");
+                    break;
+                case 0x401:
+                    sb.AppendLine("_prm[0]:宏指令UID(常数)");
+                    break;
+                case 0x601:
+                    sb.AppendLine("_prm[0]:放大倍数(无符号,1表示0.1倍,10表示1倍)");
+                    break;
+                case 0x701:
+                    sb.AppendLine("_prm[0]:传输寄存器个数(无符号)");
+                    sb.AppendLine("_prm[1]:源地址");
+                    sb.AppendLine("_prm[2]:目的地址");
+                    break;
+                case 0x801:
+                case 0x802:
+                    sb.AppendLine("_prm[0]:配方库条目编号(无符号)");
+                    sb.AppendLine("_prm[1]:PLC地址");
+                    sb.AppendLine("_prm[2]:通知位地址");
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Names _prm[0] of a 0x103 (运算) operation, whose role depends on the operator.
+        /// </summary>
+        private static void ExplainCalcOperand(StringBuilder sb, uint flag)
+        {
+            var o = (flag >> 16) & 0x0F;
+            switch (o)
+            {
+                case 1:
+                    sb.AppendLine("_prm[0]:加数");
+                    break;
+                case 2:
+                    sb.AppendLine("_prm[0]:减数");
+                    break;
+                case 3:
+                case 4:
+                case 5:
+                case 6:
+                    sb.AppendLine("_prm[0]:逻辑操作数(无符号)");
+                    break;
+                default:
+                    sb.AppendLine("_prm[0]:含义未知,运算符:" + o);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Adds the two limits shared by all word functions (0x101~0x103).
+        /// </summary>
+        private static void ExplainLimitOperands(StringBuilder sb)
+        {
+            sb.AppendLine("_prm[1]:下限值");
+            sb.AppendLine("_prm[2]:上限值");
         }
 
         /// <summary>
@@ -568,6 +671,42 @@
                     }
                     break;
             }
+        }
+
+        /// <summary>
+        /// Tells whether the execution time turns the operation into a stepping one. Example: 20
+        /// with flag 0x00020103 gives 2000毫秒:递减.
+        /// </summary>
+        private static void ExplainExeTm(FieldItem<uint> exeTmItem, uint flag)
+        {
+            var exeTm = exeTmItem.Value;
+            if (exeTm == 0)
+            {
+                exeTmItem.Explanation = "0-不使用递加递减";
+                return;
+            }
+
+            var type = flag & 0xFFFF;
+            var o = (flag >> 16) & 0x0F;
+            var tSb = new StringBuilder();
+            // Widened to 64 bits, because a large 32-bit count times 100 would overflow.
+            tSb.Append(((ulong)exeTm * 100).ToString(CultureInfo.InvariantCulture));
+            tSb.Append("毫秒:");
+            // Only add and subtract of type 0x103 can step.
+            if (type == 0x103 && o == 1)
+            {
+                tSb.Append("递加");
+            }
+            else if (type == 0x103 && o == 2)
+            {
+                tSb.Append("递减");
+            }
+            else
+            {
+                tSb.Append("异常数据,非加减运算不适用递加递减");
+            }
+
+            exeTmItem.Explanation = tSb.ToString();
         }
 
         /// <summary>
@@ -715,8 +854,8 @@
         }
 
         /// <summary>
-        /// Decodes only bit0 and bit1; the other documented bits (4~8) appear only inside the hex
-        /// value on the first line. Example: flag 0x3 gives both ON.
+        /// Writes one line per documented bit: 0, 1 and 4~8. Example: flag 0x91 gives bits 0, 4 and
+        /// 7 ON and the others OFF.
         /// </summary>
         private static void ExplanFlag(FieldItem<uint> fieldItem)
         {
@@ -726,8 +865,13 @@
             fSb.Append("flag:");
             fSb.AppendLine(flag.GetHexStr());
             fSb.AppendLine((flag & 0x01) == 1 ? "bit0 (操作前确认):ON" : "bit0 (操作前确认):OFF");
+            fSb.AppendLine((flag >> 1 & 0x01) == 1 ? "bit1 (记录操作员操作):ON" : "bit1 (记录操作员操作):OFF");
+            fSb.AppendLine((flag >> 4 & 0x01) == 1 ? "bit4 (自动弹出密码窗口):ON" : "bit4 (自动弹出密码窗口):OFF");
+            fSb.AppendLine((flag >> 5 & 0x01) == 1 ? "bit5 (键盘焦点始终无效):ON" : "bit5 (键盘焦点始终无效):OFF");
+            fSb.AppendLine((flag >> 6 & 0x01) == 1 ? "bit6 (条件使能不符时键盘焦点无效):ON" : "bit6 (条件使能不符时键盘焦点无效):OFF");
+            fSb.AppendLine((flag >> 7 & 0x01) == 1 ? "bit7 (条件使能不符时使用灰阶效果):ON" : "bit7 (条件使能不符时使用灰阶效果):OFF");
             // The last line uses Append, so the explanation ends without a newline.
-            fSb.Append((flag >> 1 & 0x01) == 1 ? "bit1 (记录操作员操作):ON" : "bit1 (记录操作员操作):OFF");
+            fSb.Append((flag >> 8 & 0x01) == 1 ? "bit8 (_widgetName和_addrName字段存在):ON" : "bit8 (_widgetName和_addrName字段存在):OFF");
 
             fieldItem.Explanation = fSb.ToString();
         }
